When a mesh channel number is refused, calling code cannot find out that this is what happened. Writing a packet just returns false, and reading one gives null, the same answer as for a packet whose header is not accepted. The accepted range is also hidden, so anyone who wants to check a channel first has to copy the limits. Let callers learn the lowest and highest accepted channel, ask whether a packet's current channel is acceptable, and get the offending number when a received packet is refused for its channel. Existing calls must give the same results as today.

The class already applies one rule in both directions. SmpmValidateVal accepts a channel from 5 to 0xB3 inclusive, Serialise consults it before anything is written, and Deserialise consults it on the decoded number. The rule itself is sound. The trouble is that its outcome never leaves the class in a usable form: the check is private, its limits are literals inside the return expression, and a refusal comes out as a plain false or a plain null.

On the reading side this loses information that the code has in hand. Deserialise returns null when CommonDeserialise gives 0, and it returns null again when the decoded channel fails the check. The first case probably means that the bytes are not this packet at all. The second means that the header was accepted and the sender asked for a channel we do not take. Someone diagnosing a misconfigured sender wants to separate the two, and wants the number as well, yet meshChnlNum is dropped at the moment it turns out to be interesting.

On the writing side, Serialise returns res while it is still false when Val is refused. The same variable probably reports later failures too, so false alone does not say that the channel is to blame. Here the caller still holds the packet, so no value is lost; what is missing is a way to ask about it. A public IsValInRange that goes through SmpmValidateVal answers that, and having Serialise call it as well keeps the answer and the actual refusal from drifting apart.

For the limits I want MinMeshChnlNum and MaxMeshChnlNum as public static get-only properties, which is how CmdNum and WriteParamNum are declared right next to them. SmpmValidateVal then compares against those two, so the published range and the enforced range are the same thing. An input form can use them for its bounds before any packet exists. I keep the values written as 5 and 0xB3, since the protocol range is not up for discussion here.

For reading, I add a second form of Deserialise with an out parameter, refusedChnlNum, of type ushort?. It starts as null and is set only in the branch where the range check fails. Null together with a null result therefore means that the header step gave up, while a number together with a null result means that the channel was refused. A nullable is better than a reserved number such as 0, because 0 is itself a channel that a 9-bit field can carry and that the check refuses. Throwing would be a worse fit: refusal is an ordinary outcome here, and callers expect null.

The two-argument Deserialise has to stay exactly as callers know it. SmpmDl16bWritingParametersBase calls it with the buffer and a length, and that call must keep compiling and keep getting a packet or null. So the short form simply delegates and discards the extra output, leaving one decoding path. One thing still has to be checked: if anything looks up Deserialise by name alone through reflection, a second overload would make that lookup ambiguous. Direct calls are not affected.

I make IsValInRange a method and not a property on purpose. If packets are ever dumped or stored by something that walks public instance properties, a new property would quietly appear in that output, whereas a method does not. It reports on Val at the time of the call, so changing Val afterwards can change the answer; the comment on the method talks about the current Val for that reason.

Two values show the difference. With Val at 4, Serialise returns false today and the caller can only guess why; afterwards it still returns false, and IsValInRange() returns false too, which names the cause. For a received packet with a good header and channel 180, Deserialise gives null today. Afterwards the two-argument form still gives null, and the longer form gives null with refusedChnlNum equal to 180. With channel 179 both forms return a packet and refusedChnlNum is null.

A test should pin the edges: 5 and 179 accepted, 4 and 180 refused, and the two public limits equal to 5 and 179. For reading, it should feed an accepted header with 0, 180 and 511 and expect each number back beside a null result, then feed bytes that CommonDeserialise turns down and expect null for both. Each of those buffers should also go through the two-argument form, to show that its result matches. The comments that quote the range or describe the refusal need to mention the new ways of asking, so that a reader finds them from either direction.

@@ -2,7 +2,9 @@
  * Encodes and decodes the downlink packet that writes the MeshChnlNum setting as the shared header
  * plus a 9-bit channel number. Both directions check the value against the accepted range:
  * Serialise refuses to write an invalid value, and Deserialise discards a packet whose decoded
- * value is out of range.
+ * value is out of range. The accepted range is public, and callers can tell a refused channel
+ * number from any other failure: IsValInRange answers for a packet about to be written, and the
+ * longer form of Deserialise hands back the number that was refused.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
@@ -12,6 +14,16 @@
     {
         public static SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
         public static WriteSettingNumbers WriteParamNum { get; } = WriteSettingNumbers.MeshChnlNum;
+
+        /// <summary>
+        /// Lowest channel number that Serialise and Deserialise accept.
+        /// </summary>
+        public static ushort MinMeshChnlNum { get; } = 5;
+
+        /// <summary>
+        /// Highest channel number that Serialise and Deserialise accept.
+        /// </summary>
+        public static ushort MaxMeshChnlNum { get; } = 0xB3;
 
         public SmpmDl16bMeshChnlNumW(ushort val)
         {
@@ -26,11 +38,21 @@
         }
 
         /// <summary>
-        /// Accepted range is 5 to 0xB3 (179) inclusive; 4 and 180 both fail.
+        /// Accepted range is MinMeshChnlNum (5) to MaxMeshChnlNum (0xB3, 179) inclusive;
+        /// 4 and 180 both fail.
         /// </summary>
         private static bool SmpmValidateVal(ushort val)
         {
-            return (val >= 5 && val <= 0xB3);
+            return (val >= MinMeshChnlNum && val <= MaxMeshChnlNum);
+        }
+
+        /// <summary>
+        /// Tells whether the current Val is a channel number that Serialise accepts. If Serialise
+        /// returns false while this returns true, the channel number is not the cause.
+        /// </summary>
+        public bool IsValInRange()
+        {
+            return SmpmValidateVal(Val);
         }
 
         public bool Serialise(ref byte[] buf)
@@ -38,8 +60,8 @@
             bool res = false;
             uint offs = 0;
             // Checked before CommonSerialise, so an invalid value returns false without any header
-            // being written.
-            if (!SmpmValidateVal(Val))
+            // being written. Callers can ask IsValInRange whether this was the reason.
+            if (!IsValInRange())
             {
                 return res;
             }
@@ -54,6 +76,17 @@
 
         public static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size)
         {
+            return Deserialise(in buf, size, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports a refused channel number.
+        /// refusedChnlNum holds the decoded number if the packet was discarded because that number
+        /// is out of range. It is null if a packet is returned or the header was not accepted.
+        /// </summary>
+        public static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size, out ushort? refusedChnlNum)
+        {
+            refusedChnlNum = null;
             int offs = CommonDeserialise(in buf, size, CmdNum, WriteParamNum);
             if (offs == 0) return null;
             //-------------------------------
@@ -62,7 +95,8 @@
             if (!SmpmValidateVal(meshChnlNum))
             {
                 // A 9-bit field can decode up to 511, so a value outside 5..179 yields null
-                // instead of a packet.
+                // instead of a packet. The number itself goes back to the caller.
+                refusedChnlNum = meshChnlNum;
                 return null;
             }
             return new SmpmDl16bMeshChnlNumW(meshChnlNum);
